The I/O window shows which signals are on only through the colour of each button. With many small buttons in a group, the user has to count coloured squares to learn how many inputs are active or whether every drive is enabled, and one signal going on is easy to miss.

Each of the seven group captions should also give the number of signals that are on and the group's total, for example "TTL Inputs (3/32)", and follow the values at every refresh. A group with no signals should keep its plain caption. Translated group names must still be used, and unchanged captions must not cause repainting.

The group captions are static today. LoadPrompts asks the master for six of them and assigns the result straight to the Text of each GroupBox, and nothing in those lines relates the caption to the state of the buttons underneath. The refresh ends by calling SetState on a button whose value differs, so the only sign of a change is the button itself. That works for watching one known signal, but it answers "how many are on" poorly, and that is the question a person has when checking that all axes are enabled or that nothing is active.

The caption is the natural place for the answer. It already sits above each grid, it has room to the right, and a form such as "(3/32)" needs no translation, so no new prompt id is required from the master. A separate label per group would mean seven more controls and layout work for the same information. Putting a total in the window title would mix inputs, outputs and drives into one number that says little.

Once the caption carries a number that changes, the name and the displayed text are no longer the same thing. If I read the name back from the GroupBox I would append a second count to the first. So the names need their own fields, and LoadPrompts fills those instead of writing to Text. The prompt ids and the English defaults stay exactly as they are; only the destination differs. The drive enable group is not among the six prompts, so its name is set beside them as the plain English "Drive Enable". Adding a prompt for it would need an id on the master, and that is a separate matter.

The place to write the captions is the end of Update, after the last loop has brought the buttons into line with the arrays. SetIo calls Update immediately after LoadPrompts, so the translated names appear as part of the same setup and no extra call is needed there. I do want the comment above that call to say so, because LoadPrompts alone no longer makes the group names visible, and someone reordering those two calls should know it.

I count from the buttons through GetState and not from the int arrays a second time. The arrays belong to someone else and are probably written while the window is open, so a second read could give a number that disagrees with the colours just set. Counting the buttons means the caption always describes what the grid showed when the refresh finished. It also lets one helper serve all seven groups with a GroupBox, a name and a button array, without any pointer arithmetic.

Take three axes whose drive values are 0, 4 and 1. The refresh treats zero as off and anything else as on, so the second and third buttons are on. Under the present lines the caption reads "Drive Enable" whatever the values are. With the new lines the helper finds two buttons on out of three and the caption becomes "Drive Enable (2/3)". If the first value then turns to 1, the next refresh gives "Drive Enable (3/3)", which is the at-a-glance confirmation I am after.

Two edge cases need a decision. Before SetIo the button arrays are still null, and an early Update should stay harmless, so the helper returns at once and leaves the caption as it stands. After SetIo a group may have an empty array; "(0/0)" would be noise, so such a group shows its name alone, which for the six prompted groups is still the translated one. When signals exist but all are off, the count is shown as zero, because that is useful information.

Repainting matters, since Update probably runs at short intervals. Assigning Text on a GroupBox invalidates the box together with its children, and doing that seven times per refresh could make the grids flicker. The helper therefore compares the new text with the current one and assigns only on a difference. Building a few short strings per refresh is cheap next to that, so I see no reason to keep the previous counts in further fields. When a count does change, the group repaints once, which is acceptable.

For callers nothing changes in how the form is used: AxisTunerForm creates it with itself as the argument, and neither that constructor nor the signature of SetIo or Update is touched. What does change is the text of the group captions, so anything comparing one exactly, a test for instance, would have to expect the count. I still have to check whether the existing AxisTuner tests, which fetch the form from its m_IoForm field, do that.

A test should set up the form with known arrays and check a caption for a mix of zero, one and a larger nonzero value, then alter the array, call Update and check the new number. It should also cover a group with no signals keeping its bare name, an Update before SetIo leaving the caption alone, and a second SetIo producing a single count and not two.

@@ -4,6 +4,7 @@
  * int arrays through SetIo. SetIo builds the buttons, sets captions through the master's GetPrompt
  * and does a first refresh. Update then reads every array and recolours only the buttons whose
  * value has changed, so it must follow SetIo and run only while the pointed-to memory stays valid.
+ * It also keeps the group captions showing how many signals are on, as in "TTL Inputs (3/32)".
  * Closing the window informs the master through OnIoClosed.
  */
 using System;
@@ -60,6 +61,17 @@
                     IOButton[]  m_PicsInputButtons;
                     IOButton[]  m_PicsOutputButtons;
                     IOButton[]  m_DriveEnableButtons;
+                    /// <summary>
+                    /// The bare group names, without the count that Update appends for display.
+                    /// LoadPrompts fills them, so they are null until SetIo.
+                    /// </summary>
+                    string      m_DigitalInputsCaption;
+                    string      m_DigitalOutputsCaption;
+                    string      m_TtlInputsCaption;
+                    string      m_TtlOutputsCaption;
+                    string      m_PicsInputsCaption;
+                    string      m_PicsOutputsCaption;
+                    string      m_DriveEnableCaption;
 
         private System.ComponentModel.Container components;
 
@@ -253,7 +265,8 @@
             // LoadPrompts writes captions to PICS output buttons 0 to 4 and PICS input buttons 0
             // to 6, so it needs at least five PICS outputs and seven PICS inputs.
             LoadPrompts();
-            // The first Update colours the new buttons from the current array values right away.
+            // The first Update colours the new buttons from the current array values right away. It
+            // also puts the group names from LoadPrompts on screen, so it has to come after it.
             Update();
         }
 
@@ -290,12 +303,14 @@
         {
             // Each caption asks the master for a prompt by id and passes the English text as the
             // default argument.
-            DigitalOutputsGroupBox.Text = m_Master.GetPrompt(AxisTunerForm.ID_DIGITAL_OUTPUTS, "Digital Outputs");
-            DigitalInputsGroupBox.Text  = m_Master.GetPrompt(AxisTunerForm.ID_DIGITAL_INPUTS,  "Digital Inputs");
-            TtlOutputsGroupBox.Text     = m_Master.GetPrompt(AxisTunerForm.ID_TTL_OUTPUTS, "TTL Outputs");
-            TtlInputsGroupBox.Text      = m_Master.GetPrompt(AxisTunerForm.ID_TTL_INPUTS, "TTL Inputs");
-            PicsOutputsGroupBox.Text    = m_Master.GetPrompt(AxisTunerForm.ID_PICS_OUTPUTS, "PICS Outputs");
-            PicsInputsGroupBox.Text     = m_Master.GetPrompt(AxisTunerForm.ID_PICS_INPUTS, "PICS Inputs");
+            m_DigitalOutputsCaption     = m_Master.GetPrompt(AxisTunerForm.ID_DIGITAL_OUTPUTS, "Digital Outputs");
+            m_DigitalInputsCaption      = m_Master.GetPrompt(AxisTunerForm.ID_DIGITAL_INPUTS,  "Digital Inputs");
+            m_TtlOutputsCaption         = m_Master.GetPrompt(AxisTunerForm.ID_TTL_OUTPUTS, "TTL Outputs");
+            m_TtlInputsCaption          = m_Master.GetPrompt(AxisTunerForm.ID_TTL_INPUTS, "TTL Inputs");
+            m_PicsOutputsCaption        = m_Master.GetPrompt(AxisTunerForm.ID_PICS_OUTPUTS, "PICS Outputs");
+            m_PicsInputsCaption         = m_Master.GetPrompt(AxisTunerForm.ID_PICS_INPUTS, "PICS Inputs");
+            // The drive enable group has no prompt of its own.
+            m_DriveEnableCaption        = "Drive Enable";
 
             // PICS buttons get names instead of numbers, and the first three positions use the
             // same ids for inputs and outputs.
@@ -427,6 +442,40 @@
                     m_DriveEnableButtons[nAx].SetState( (0 != bb));
                 }
             }
+
+            // The buttons now match the arrays, so the captions can be counted from them.
+            ShowOnCount(DigitalInputsGroupBox, m_DigitalInputsCaption, m_DigitalInputButtons);
+            ShowOnCount(DigitalOutputsGroupBox, m_DigitalOutputsCaption, m_DigitalOutputButtons);
+            ShowOnCount(TtlInputsGroupBox, m_TtlInputsCaption, m_TtlInputButtons);
+            ShowOnCount(TtlOutputsGroupBox, m_TtlOutputsCaption, m_TtlOutputButtons);
+            ShowOnCount(PicsInputsGroupBox, m_PicsInputsCaption, m_PicsInputButtons);
+            ShowOnCount(PicsOutputsGroupBox, m_PicsOutputsCaption, m_PicsOutputButtons);
+            ShowOnCount(DriveEnableGroupBox, m_DriveEnableCaption, m_DriveEnableButtons);
+        }
+
+        /// <summary>
+        /// Captions a group with its name, the number of its buttons that are on and their total.
+        /// A group without buttons shows its name alone.
+        /// </summary>
+        private void ShowOnCount(GroupBox box, string caption, IOButton[] buttons)
+        {
+            // Before SetIo there are neither buttons nor names, so the caption is left as it is.
+            if (buttons == null)
+                return;
+
+            int nOn = 0;
+            foreach (IOButton button in buttons)
+            {
+                if (button.GetState())
+                    nOn++;
+            }
+
+            string text = caption;
+            if (buttons.Length > 0)
+                text += " (" + nOn + "/" + buttons.Length + ")";
+            // Setting the text repaints the box and its buttons, so it is done only on a change.
+            if (box.Text != text)
+                box.Text = text;
         }
 
         [HandleProcessCorruptedStateExceptions]
